The two job searches in the SQL job repository are hard to change safely. The plain search translates the whole request (flags, status, text, paging, sorting) inside the deadlock-retry transaction, so that work happens with a transaction open and is repeated on a retry. The advanced search assembles all its rules in one long method, and puts the same restriction group into the filter twice when both restrictions are requested.

Each filter rule should be readable on its own, requests should be translated before a transaction opens, and no restriction should be repeated. Matching rows, order and paging must stay as they are. A request that cannot be translated may now fail before any transaction starts.

Search takes a JobSearchDTO and does everything inside the lambda it hands to UsingWithDeadLockRetryTransaction. In that lambda it creates the And group, adds two optional flag terms, works through a chain of status conditions, builds an Or group for the text, computes the page size, maps the sort field and only then runs the select. Only that last step needs the transaction argument; nothing else in the lambda touches it.

That placement has a cost beyond looks. The method's name says it retries after a deadlock, so the lambda is probably run again from the top, and every term is rebuilt from a request that has not changed. The translation also sits between opening the transaction and issuing the query. It is small work, but it has no reason to be there, and the opening comment of the file already describes JobAdvancedSearch as building its terms first.

The second weakness is in BuildWhereTerms. There is one optionalCriteria group, and each of the two restriction flags adds its term to that group and then adds the group to topGroup. With one flag that is right. With both flags the same object goes into topGroup twice, and the present comment admits as much. Since topGroup is an And, repeating a member cannot change which rows match, so this is not a wrong result. It is a redundant condition in the query and a trap for whoever adds a third flag by copying the pattern.

I want Search to read as three steps: build the filter, build the order, run the select. The filter goes to BuildSearchWhereTerms, which leaves the status rule and the text rule to AddSearchStatusTerm and BuildSearchTextTerms. Paging and sorting go to BuildSearchOrder. The lambda then holds only the SelectEnhancedList_WithCriteriaOrderBy call and the assignment to jobs, so the transaction covers exactly the database work.

For the advanced side I keep BuildWhereTerms as the entry point and let it only compose. It adds the restriction group when at least one flag is set, then the keyword group, then the status group. The order of members in the And group therefore stays what it is today, minus the repeat. The keyword loops and the status switch stay as they stand and simply become the bodies of two smaller methods, which keeps the risk there close to nothing.

The condition around the restriction group matters. I could add the group unconditionally and let it be empty when neither flag is set. Search does that with its text group when Criteria is null, so empty groups are probably tolerated in the settings view. But the advanced search does not add an empty restriction group today, and I have no reason to make it start, so the check on either flag stays in the composing method.

Another option would be a single generic filter builder shared by both searches. I decide against it. The two searches work on different generated types, PJM_MASTER__JOB_SETTINGS.WhereTerms and PJJobAdvancedSearch.WhereTerms, and their rules differ: the plain search stores its in-progress text as "In Progress", while the advanced search has its own status enum. Merging them would hide real differences behind parameters. Separate small methods with clear names are easier to follow.

The status chain in Search has four outcomes: Open excludes only closed jobs, InProgress compares with a text containing a space, Any adds nothing, and everything else compares with the enum name. Today statusVal is first set to the enum name and then overwritten in one branch. A switch states the four cases directly, with the general case as the default, and needs no variable that changes meaning halfway. Any gets an explicit empty case, so it is obvious that leaving out the term is deliberate.

Take a plain search with IncludeDualJobsOnly true, JobStatus InProgress, Criteria "12" and Take 0. Today the And group receives the Dual_Job term, a Status equality with "In Progress", and an Or group with Contains "12" on Job and on Job_Name; the page size becomes int.MaxValue. With the new methods the same three members arrive in the same sequence and the page size is the same. What differs is that all of it exists before the transaction opens.

Now take an advanced search with both RestrictToDualJobs and RestrictToJobsWithUsePJChangeManagementSetting set. Today topGroup ends up with four members: the restriction group, the restriction group again, the keyword group and the status group. Afterwards it has three. With a single flag it has three before and after, and with none it has two before and after. I leave the arguments of the two restriction terms exactly as they are, including the false, true pair, because their meaning belongs to the library's Add overload and not to this work.

Some edge cases need to survive the move. A null Criteria must still give an empty Or group that is added to the filter, while an empty string must still produce its two Contains terms, so the check remains a comparison with null and does not become a test for emptiness. A negative Take must still pass through, since only 0 means no limit. SortField is still mapped through GetSQLColumnNameFromMobilePropertyName with no default. I pass the whole DTO to each helper, in line with how BuildWhereTerms already receives its own.

One effect can be seen from outside: the moment of failure. If the criteria object is null, or the sort field mapping throws, the error now arises before UsingWithDeadLockRetryTransaction is called instead of inside it. I consider that better, because a broken request never occupies a transaction. If the retry method wraps exceptions, the type that reaches the caller could differ in that situation; that still has to be checked. Reusing one set of terms across retries also assumes that the select only reads them, which is probably so.

The public surface does not move. The container registers PJMJobSQLRepository for IPJMJobSQLRepository with a container-controlled lifetime, so one instance serves many calls, possibly at once. That makes it important that the helpers keep no state: every group and every order object is a local created per call, and nothing is stored in a field. The constructor and the signatures of both searches stay the same, so that registration is unaffected. The file's opening comment does need mending, since it sets JobAdvancedSearch apart as the one that builds its terms first.

Tests should pin down the filters as much as the rows. For the plain search I want one case for each of Open, InProgress, Any and Closed, one with null text and one with text that occurs only in Job_Name, and a pair with Take 0 and Take 5. For the advanced search, the four combinations of the two flags are the core, with the both-flags case returning the same jobs as before. A last case with a null request should show that the retry method on a substituted IServer is never called.

@@ -1,8 +1,10 @@
 /*
  * Reads PJ job settings records and job advanced-search rows from SQL. Single-job lookups,
  * existence checks and Search each open a deadlock-retry transaction on the connection's database
- * through _server and copy the result out through a captured local. JobAdvancedSearch instead
- * builds its terms first and runs the select through the base class's ExecuteInTransaction.
+ * through _server and copy the result out through a captured local. Search and JobAdvancedSearch
+ * build their terms before the transaction opens; JobAdvancedSearch runs its select through the
+ * base class's ExecuteInTransaction. BuildSearchWhereTerms and BuildSearchOrder translate a
+ * JobSearchDTO for Search.
  * BuildWhereTerms turns a JobAdvancedSearchDTO into an And group made of optional setting flags,
  * an Or group of keyword matches and an Or group of allowed statuses. The static import of
  * PJJobAdvancedSearch makes the unqualified OrderByTerms and IndexedSQLColumns refer to that
@@ -160,83 +162,116 @@
 
     public PJM_MASTER__JOB_SETTINGS.EnhancedList Search(JobSearchDTO criteria)
     {
+      // The terms depend only on the request, so they are built before the transaction opens and
+      // only the select runs inside it.
+      var whereTerms = BuildSearchWhereTerms(criteria);
+      var order = BuildSearchOrder(criteria);
+
       PJM_MASTER__JOB_SETTINGS.EnhancedList jobs = null;
-      
-        _server.UsingWithDeadLockRetryTransaction(_connection.Database, transaction =>
-        {
-        var whereTerms = new PJM_MASTER__JOB_SETTINGS.WhereTerms(DyadicOperator.And);
-
-        // The Dual_Job term is added only when the flag is true, so false means no restriction
-        // rather than non-dual jobs only.
-        if (criteria.IncludeDualJobsOnly)
-        {
-          whereTerms.Add(PJM_MASTER__JOB_SETTINGS.IndexedSQLColumns.Dual_Job, 
-            ComparisonOperator.Equals, 
-            true, 
-            criteria.IncludeDualJobsOnly);
-        }
-        if (criteria.IncludeJobsWithUsePJChangeManagementSettingOnly)
-        {
-          whereTerms.Add(PJM_MASTER__JOB_SETTINGS.IndexedSQLColumns.Use_PJ_Change_Management, 
-            ComparisonOperator.Equals, 
-            true, 
-            criteria.IncludeJobsWithUsePJChangeManagementSettingOnly);
-        }
-
-        // Starts as the enum name text, which the final branch uses as the stored status value.
-        var statusVal = criteria.JobStatus.ToString();
-        // Open excludes only Closed, so jobs with any other status text match; Any adds
-        // no status term at all.
-        if (criteria.JobStatus == PJJobStatus.Open)
-        {
+      _server.UsingWithDeadLockRetryTransaction(_connection.Database, transaction =>
+      {
+        jobs = PJM_MASTER__JOB_SETTINGS.SelectEnhancedList_WithCriteriaOrderBy(transaction, whereTerms, order);
+      });
+
+      return jobs;
+    }
+
+    /// <summary>
+    /// Builds the And group for Search: the optional flags, the status term and the text group.
+    /// </summary>
+    private PJM_MASTER__JOB_SETTINGS.WhereTerms BuildSearchWhereTerms(JobSearchDTO criteria)
+    {
+      var whereTerms = new PJM_MASTER__JOB_SETTINGS.WhereTerms(DyadicOperator.And);
+
+      // Each flag term is added only when the flag is true, so false means no restriction
+      // rather than the opposite restriction.
+      if (criteria.IncludeDualJobsOnly)
+      {
+        whereTerms.Add(PJM_MASTER__JOB_SETTINGS.IndexedSQLColumns.Dual_Job,
+          ComparisonOperator.Equals,
+          true,
+          criteria.IncludeDualJobsOnly);
+      }
+      if (criteria.IncludeJobsWithUsePJChangeManagementSettingOnly)
+      {
+        whereTerms.Add(PJM_MASTER__JOB_SETTINGS.IndexedSQLColumns.Use_PJ_Change_Management,
+          ComparisonOperator.Equals,
+          true,
+          criteria.IncludeJobsWithUsePJChangeManagementSettingOnly);
+      }
+
+      AddSearchStatusTerm(whereTerms, criteria);
+      whereTerms.Add(BuildSearchTextTerms(criteria));
+
+      return whereTerms;
+    }
+
+    /// <summary>
+    /// Adds at most one Status term to the Search filter.
+    /// </summary>
+    private void AddSearchStatusTerm(PJM_MASTER__JOB_SETTINGS.WhereTerms whereTerms, JobSearchDTO criteria)
+    {
+      switch (criteria.JobStatus)
+      {
+        // Any means no status restriction at all.
+        case PJJobStatus.Any:
+          break;
+        // Open excludes only Closed, so jobs with any other status text match.
+        case PJJobStatus.Open:
           whereTerms.Add(PJM_MASTER__JOB_SETTINGS.IndexedSQLColumns.Status,
             ComparisonOperator.NotEquals,
             PJJobStatus.Closed.ToString());
-        }
-        else if (criteria.JobStatus == PJJobStatus.InProgress)
-        {
-          // The stored text has a space, so the enum name "InProgress" would not match it.
-          statusVal = "In Progress";
-          whereTerms.Add(PJM_MASTER__JOB_SETTINGS.IndexedSQLColumns.Status, 
-            ComparisonOperator.Equals, 
-            statusVal);
-        }
-        else if (criteria.JobStatus != PJJobStatus.Any)
-        {
-          whereTerms.Add(PJM_MASTER__JOB_SETTINGS.IndexedSQLColumns.Status, 
-            ComparisonOperator.Equals, 
-            statusVal);
-        }
-
-        // An Or group matching the text in either Job or Job_Name; it is added to the And terms
-        // even when Criteria is null, and an empty string still produces Contains terms.
-        var innerWhere = new PJM_MASTER__JOB_SETTINGS.WhereTerms(DyadicOperator.Or);
-        if (criteria.Criteria != null)
-        {
-          innerWhere.Add(PJM_MASTER__JOB_SETTINGS.IndexedSQLColumns.Job, 
-              ComparisonOperator.Contains, 
-              criteria.Criteria);
-          innerWhere.Add(PJM_MASTER__JOB_SETTINGS.IndexedSQLColumns.Job_Name, 
-              ComparisonOperator.Contains, 
-              criteria.Criteria);
-        }
-
-        whereTerms.Add(innerWhere);
-
-        // Take 0 means no page limit (int.MaxValue); any other value, negative included, is used
-        // as given.
-        var take = criteria.Take == 0 ? int.MaxValue : criteria.Take;
-        var order = new PJM_MASTER__JOB_SETTINGS.OrderByTerms(criteria.Skip, take);
-        string sortDir = criteria.SortDirection.ToString();
-        // SortField is always mapped from a mobile property name, with no default when it is
-        // empty.
-        order.Add(PJM_MASTER__JOB_SETTINGS.GetSQLColumnNameFromMobilePropertyName(criteria.SortField), sortDir);
-
-        jobs = PJM_MASTER__JOB_SETTINGS.SelectEnhancedList_WithCriteriaOrderBy(transaction, whereTerms, order);
-
-      });
-
-      return jobs;
+          break;
+        // The stored text has a space, so the enum name "InProgress" would not match it.
+        case PJJobStatus.InProgress:
+          whereTerms.Add(PJM_MASTER__JOB_SETTINGS.IndexedSQLColumns.Status,
+            ComparisonOperator.Equals,
+            "In Progress");
+          break;
+        // For every other status the enum name is the stored text.
+        default:
+          whereTerms.Add(PJM_MASTER__JOB_SETTINGS.IndexedSQLColumns.Status,
+            ComparisonOperator.Equals,
+            criteria.JobStatus.ToString());
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Builds the Or group matching the text in either Job or Job_Name. The group is empty when
+    /// Criteria is null; an empty string still produces Contains terms.
+    /// </summary>
+    private PJM_MASTER__JOB_SETTINGS.WhereTerms BuildSearchTextTerms(JobSearchDTO criteria)
+    {
+      var textGroup = new PJM_MASTER__JOB_SETTINGS.WhereTerms(DyadicOperator.Or);
+      if (criteria.Criteria != null)
+      {
+        textGroup.Add(PJM_MASTER__JOB_SETTINGS.IndexedSQLColumns.Job,
+          ComparisonOperator.Contains,
+          criteria.Criteria);
+        textGroup.Add(PJM_MASTER__JOB_SETTINGS.IndexedSQLColumns.Job_Name,
+          ComparisonOperator.Contains,
+          criteria.Criteria);
+      }
+
+      return textGroup;
+    }
+
+    /// <summary>
+    /// Builds the paging and the single sort column for Search.
+    /// </summary>
+    private PJM_MASTER__JOB_SETTINGS.OrderByTerms BuildSearchOrder(JobSearchDTO criteria)
+    {
+      // Take 0 means no page limit (int.MaxValue); any other value, negative included, is used
+      // as given.
+      var take = criteria.Take == 0 ? int.MaxValue : criteria.Take;
+      var order = new PJM_MASTER__JOB_SETTINGS.OrderByTerms(criteria.Skip, take);
+      string sortDir = criteria.SortDirection.ToString();
+      // SortField is always mapped from a mobile property name, with no default when it is
+      // empty.
+      order.Add(PJM_MASTER__JOB_SETTINGS.GetSQLColumnNameFromMobilePropertyName(criteria.SortField), sortDir);
+
+      return order;
     }
 
     public PJJobAdvancedSearch.EnhancedList JobAdvancedSearch(JobAdvancedSearchDTO searchDTO)
@@ -272,10 +307,24 @@
     private PJJobAdvancedSearch.WhereTerms BuildWhereTerms(JobAdvancedSearchDTO searchDTO)
     {
       var topGroup = new PJJobAdvancedSearch.WhereTerms(DyadicOperator.And);
-      var keywordGroup = new PJJobAdvancedSearch.WhereTerms(DyadicOperator.Or);
-      var statusGroup = new PJJobAdvancedSearch.WhereTerms(DyadicOperator.Or);
-      // When both restriction flags are set, both terms go into this one group and the group is
-      // added to topGroup twice.
+
+      // The restriction group is added once, and only when at least one flag asks for it.
+      if (searchDTO.RestrictToDualJobs || searchDTO.RestrictToJobsWithUsePJChangeManagementSetting)
+      {
+        topGroup.Add(BuildRestrictionTerms(searchDTO));
+      }
+
+      topGroup.Add(BuildKeywordTerms(searchDTO));
+      topGroup.Add(BuildStatusTerms(searchDTO));
+
+      return topGroup;
+    }
+
+    /// <summary>
+    /// Builds one group holding a term for each restriction flag that is set.
+    /// </summary>
+    private PJJobAdvancedSearch.WhereTerms BuildRestrictionTerms(JobAdvancedSearchDTO searchDTO)
+    {
       var optionalCriteria = new PJJobAdvancedSearch.WhereTerms();
 
       if (searchDTO.RestrictToDualJobs)
@@ -283,14 +332,22 @@
         // Dual-job restriction is expressed through the AllowTandMTimeCardEntry column equal to
         // true.
         optionalCriteria.Add(IndexedSQLColumns.AllowTandMTimeCardEntry, ComparisonOperator.Equals, false, true);
-        topGroup.Add(optionalCriteria);
       }
 
       if (searchDTO.RestrictToJobsWithUsePJChangeManagementSetting)
       {
         optionalCriteria.Add(IndexedSQLColumns.UsePJChangeManagementSettings, ComparisonOperator.Equals, false, true);
-        topGroup.Add(optionalCriteria);
-      }
+      }
+
+      return optionalCriteria;
+    }
+
+    /// <summary>
+    /// Builds the Or group of keyword matches over the requested search columns.
+    /// </summary>
+    private PJJobAdvancedSearch.WhereTerms BuildKeywordTerms(JobAdvancedSearchDTO searchDTO)
+    {
+      var keywordGroup = new PJJobAdvancedSearch.WhereTerms(DyadicOperator.Or);
 
       // This is dymanically constructing the Keyword Where with contains
       if (!string.IsNullOrWhiteSpace(searchDTO.Keyword))
@@ -318,6 +375,16 @@
         keywordGroup.Add("_Id", ComparisonOperator.IsNotNull);
       }
 
+      return keywordGroup;
+    }
+
+    /// <summary>
+    /// Builds the group of allowed status texts for the requested status.
+    /// </summary>
+    private PJJobAdvancedSearch.WhereTerms BuildStatusTerms(JobAdvancedSearchDTO searchDTO)
+    {
+      var statusGroup = new PJJobAdvancedSearch.WhereTerms(DyadicOperator.Or);
+
       //multi-select statuses: In progress OR Unstarted OR Closed all in 1 DTO 
       switch (searchDTO.Status)
       {
@@ -347,11 +414,7 @@
           break;
       }
 
-      // The final filter is the optional flags AND the keyword group AND the status group.
-      topGroup.Add(keywordGroup);
-      topGroup.Add(statusGroup);
-
-      return topGroup;
+      return statusGroup;
     }
   }
 }
